Looking up a USB code by key name does not agree with the rest of the mapping. The name search ignores the keys that exist only on the USB side: "Europe1", "Sys_Power" and the Zenkaku/Hankaku key. Their names come back from a USB code but cannot be turned back into one. The search can also return a code that belongs to a different key: "Mute" resolves to Left Alt's code. Name lookups should only give codes whose own entry has that name. Scripts and tools that round-trip names through codes must never end up pressing the wrong key.

The class keeps two tables. The scan-code table is filled entry by entry and then inverted into the USB-code table. The class header says that scan-code queries and the name search read the first table, and that USB-code queries and script ids read the second. GetKeyUSBCodeFromName walks KeysDictionary.Values and returns the code field of the first entry whose name matches for the layout. In that table the code field is a USB code, and element 0 is used when the name array is shorter than the layout index.

This creates two mismatches with the USB table, which GetKeyNameFromUSBCode and GetKeyScriptId rely on.

The first mismatch is the three entries added to KeysUSBDictionary after the inversion: 0x32 "Europe1", 0x94 for Zenkaku/Hankaku and 0x81 "Sys_Power". The comment there says outright that GetKeyUSBCodeFromName never reaches them. IsKeyUSBCodeValid(0x32) is true and GetKeyNameFromUSBCode(0x32) gives "Europe1". Yet GetKeyUSBCodeFromName("Europe1") walks the scan table, finds nothing, and returns 0. That value is also the code of the reserved 0x000 entry, but no name ever reaches that entry, so here 0 can only mean a failed lookup.

The second mismatch is the Mute entry. Its scan code 0xE020 is given USB code 0xE2, the same code as L_ALT. The inversion keeps only the first scan code enumerated for each USB code. The L_ALT entry sits earlier among the modifier entries, so 0xE2 in the USB table holds L_ALT's names. The name search still sees the Mute entry in the scan table, so GetKeyUSBCodeFromName("Mute") returns 0xE2. Anything that turns that code back into a name or a script id gets "L_ALT", and IsModifierKey(0xE2) is true. A name that asks for Mute therefore silently becomes a Left Alt press. That is worse than not finding the name at all.

Both problems have one cause. The search reads a table that the USB-code side does not match. Searching KeysUSBDictionary and returning the key of the matching entry fixes both. Every returned code then has an entry in the USB table, and that entry carries the name that was asked for, so GetKeyNameFromUSBCode gives the name straight back. The three USB-only entries become reachable without special cases. Mute has no entry in the USB table, so it simply goes unmatched and returns 0, the existing "not found" value.

I considered keeping the scan-table loop and adding a second pass over only the USB-only entries. That would fix "Europe1" and the other two, but "Mute" would still return Left Alt's code. It would also need some test for telling inverted entries apart from the added ones. In those added entries the stored scan code points at unrelated keys: 0x2B is the backslash key, 0x76 is F24 and 0xE05E is KB_Power. A second pass would keep two sources of truth for one question, while reading only the USB table gives a single rule.

The main risk is order. Names shared by several keys, such as "," or "BRK", must still resolve to the same code as today. The USB table is filled by enumerating the scan table, so its entries come in the same order, with later duplicates skipped and the three extra entries last. In practice a Dictionary with no removals enumerates in insertion order, and both the inversion and the current search already depend on that. Each inverted entry also reuses the same name array object as its scan-table source. So the first USB-table entry to match a name belongs to the same key that matches first in the scan table today. The only exceptions are entries the inversion dropped: the three later BRK scan codes, which share 0x48 anyway, and Mute.

Here are two examples. "," with layout index 1: today the scan entry for 0x032 has names "m" and ",", so it matches and returns 0x10. With the new search, USB entry 0x10 carries the same array, comes before 0x36, and returns 0x10. With layout index 0, both versions skip 0x10 because its element 0 is "m", and they return 0x36 from the "," entry. For "Europe1" the result changes from 0 to 0x32, and for "Mute" it changes from 0xE2 to 0. These are the only changes a caller can notice: the three USB-only names now resolve, and "Mute" is no longer reported as a key code. Nothing else moves.

The layout fallback stays as it is. If the name array is shorter than the layout index, element 0 is compared. If the array is empty, the entry is skipped, which is how 0x000 stays out of reach. The added entries have one-element name arrays, so they match under every layout. Comparison stays ordinal and case-sensitive through string equality. A null keyName still matches nothing and returns 0, because no name array contains null. The loop now needs the pair's Key, so it iterates KeyValuePair<uint, KeyInfo>. The System.Collections.Generic import already covers that.

Several comments stop being true and have to be fixed. The class header must say that the name search reads the second table. The KeysUSBDictionary summary should mention that the name search reads it. The note above the USB-only entries must no longer claim the name search never reaches them. The Mute note should say which entry survives and what the name search now gives for "Mute". The method's own summary needs the new example codes and an explanation of the round-trip guarantee.

A test should pin down several cases. GetKeyUSBCodeFromName should return 0x32, 0x81 and 0x94 for "Europe1", "Sys_Power" and the Zenkaku/Hankaku name under every layout, and 0 for "Mute". "," should give 0x10 at layout index 1 and 0x36 at index 0. "BRK" should still give 0x48. Finally, for every key in the USB table whose name for a layout is unique, GetKeyNameFromUSBCode(GetKeyUSBCodeFromName(name)) should return the same name.

@@ -2,8 +2,8 @@
  * Translates between keyboard scan codes, USB HID usage codes, per-layout key names and script
  * identifiers, using two static lookup tables. A static initializer fills a table keyed by scan
  * code whose entries carry the USB code, then inverts it into a table keyed by USB code before any
- * public member is used. Scan-code queries and the name search read the first table, while
- * USB-code queries and script-identifier generation read the second. A layout value cast to int
+ * public member is used. Scan-code queries read the first table, while USB-code queries, the
+ * name search and script-identifier generation read the second. A layout value cast to int
  * picks an element of each per-key array, and element 0 is used when the array is shorter.
  * GetKeyboardEventScriptId turns an event's text into a script literal, or falls back to the
  * event's own button identifier.
@@ -54,7 +54,8 @@
 		private static Dictionary<uint, KeyInfo> KeysDictionary = new Dictionary<uint, KeyInfo>();
 		/// <summary>
 		/// Keyed by USB code; each value's code field holds a scan code instead, the reverse of
-		/// KeysDictionary.
+		/// KeysDictionary. The name search reads this table too, so a name only ever resolves to
+		/// a USB code whose own entry carries that name.
 		/// </summary>
 		private static Dictionary<uint, KeyInfo> KeysUSBDictionary = new Dictionary<uint, KeyInfo>();
 
@@ -227,8 +228,9 @@
 			KeysDictionary.Add(0xE010, new KeyInfo(0xB6, false, new string[] { "PreviousTrack" }, new string[] { "" }));
 			KeysDictionary.Add(0xE024, new KeyInfo(0xB7, false, new string[] { "Stop" }, new string[] { "" }));
 			KeysDictionary.Add(0xE022, new KeyInfo(0xCD, false, new string[] { "Play/Pause" }, new string[] { "" }));
-			// Mute shares USB code 0xE2 with L_ALT, so only one of the two survives in
-			// KeysUSBDictionary, and IsModifierKey(0xE2) returns true either way.
+			// Mute shares USB code 0xE2 with L_ALT. L_ALT is added earlier, so it is the one kept
+			// in KeysUSBDictionary: GetKeyNameFromUSBCode(0xE2) gives "L_ALT", the name search
+			// finds no entry for "Mute" and returns 0, and IsModifierKey(0xE2) returns true.
 			KeysDictionary.Add(0xE020, new KeyInfo(0xE2, false, new string[] { "Mute" }, new string[] { "" }));
 			KeysDictionary.Add(0xE030, new KeyInfo(0xE9, false, new string[] { "VolumeUp" }, new string[] { "" }));
 			KeysDictionary.Add(0xE02E, new KeyInfo(0xEA, false, new string[] { "VolumeDown" }, new string[] { "" }));
@@ -246,8 +248,9 @@
 			}
 			//Added
 			KeysUSBDictionary.Add(0x32, new KeyInfo(0x2B, false, new string[] { "Europe1" }, null));
-			// These entries exist only in the USB table, so scan-code lookups and
-			// GetKeyUSBCodeFromName never reach them. Their null scriptId makes GetKeyScriptId
+			// These entries exist only in the USB table, so scan-code lookups never reach them,
+			// while GetKeyUSBCodeFromName, which searches this table, finds them by name. Their
+			// null scriptId makes GetKeyScriptId
 			// return the "USB[n]" form, e.g. "USB[148]" for 0x94. If any table entry above ever
 			// produces USB code 0x32, 0x94 or 0x81, this Add throws and type initialization fails.
 			KeysUSBDictionary.Add(0x94, new KeyInfo(0x76, false, new string[] { "半角/全角 (Zenkaku/Hankaku)" }, null));
@@ -377,29 +380,37 @@
 			return langIds[0];
 		}
 		/// <summary>
-		/// Linear search over the scan-code table that returns the USB code of the first entry
-		/// whose name matches, compared case-sensitively by ordinal string equality. Example: ","
-		/// with layout index 1 matches 0x032's second name and returns 0x10, while with index 0 it
-		/// matches 0x033 and returns 0x36.
+		/// Linear search over the USB-code table that returns the USB code of the first entry
+		/// whose name matches, compared case-sensitively by ordinal string equality. Because the
+		/// result is the key of the matching entry, GetKeyNameFromUSBCode gives the name back,
+		/// and the entries added only to the USB table ("Europe1", "Sys_Power" and the
+		/// Zenkaku/Hankaku key) are found as well. Example: "," with layout index 1 matches the
+		/// second name of 0x10 and returns 0x10, while with index 0 it matches 0x36.
 		/// </summary>
 		public static uint GetKeyUSBCodeFromName(string keyName, Parameters.KeyboardLayout langId = Parameters.KeyboardLayout.QWERTY)
 		{
-			foreach (KeyInfo k in KeysDictionary.Values)
-			{
+			// The USB table was filled by enumerating the scan-code table, so its entries come in
+			// the same order with duplicates dropped and the USB-only entries last; a name shared
+			// by several keys resolves to the same key as a search of the scan-code table would.
+			foreach (KeyValuePair<uint, KeyInfo> k in KeysUSBDictionary)
+			{
+				string[] names = k.Value.name;
 				// Entries whose array is shorter than the layout index are compared on element 0,
 				// the same fallback the name getters use.
-				if (k.name.Length > ((int)(langId)))
+				if (names.Length > ((int)(langId)))
 				{
-					if (k.name[(int)(langId)] == keyName)
-						return k.code;
+					if (names[(int)(langId)] == keyName)
+						return k.Key;
 				}
-				else if (k.name.Length > 0)
+				else if (names.Length > 0)
 				{
-					if (k.name[0] == keyName)
-						return k.code;
+					if (names[0] == keyName)
+						return k.Key;
 				}
 			}
-			// No match returns 0, which is also the USB code of the 0x000 entry.
+			// No match returns 0, which is also the USB code of the 0x000 entry. A name whose
+			// entry was dropped by the inversion, such as "Mute", also returns 0 rather than the
+			// code of the key that kept the USB code.
 			return 0;
 		}
 		/// <summary>
